A lesson room can only say whether entry is possible right now. Someone who is too early gets the same bare "no" as someone who is too late, so a screen has nothing useful to show the candidate. Asking a room whose start time is unknown even raises an exception. A room should be able to say whether entry is still to open, open, over or undeterminable, expose the opening and closing times, and offer a short Italian text for the candidate. The existing yes/no check keeps its answers, and becomes "no" when the start time is unknown.

The rule for when a candidate may enter a lesson lives entirely inside IsInRange. It corrects the local time with deltaTime, compares it with StartTime minus CanJoinBeforeStartTimeMinutes and StartTime plus CanJoinAfterStartTimedMinutes, and returns a single bool. The two bounds are computed inside the return expression and then lost, so nothing outside the method can learn when entry opens or when it ends.

That loses the distinction a candidate cares about. Take a lesson that starts on 5 March 2024 at 10:00. At a corrected time of 09:10 the first comparison fails and the answer is false. At 12:05 the first comparison holds, the second fails, and the answer is false again. One of these people should wait twenty minutes and the other has missed the lesson, yet the room describes both in the same way.

There is a sharper problem at the bottom of the range. The default constructor sets StartTime to DateTime.MinValue, and the JSON path treats that value as the sign that no start was read. If IsInRange runs on such a room, AddMinutes(-30) on DateTime.MinValue leaves the range DateTime can represent and throws ArgumentOutOfRangeException. The header says SAulaRoomList relies on IsValid as well as IsInRange, so invalid rooms are probably filtered out first, but the check itself should not depend on that order. The explicit constructor and SetAulaFromAgendaReservation also store whatever start they are given.

I want the window to be something the room holds, not something one method works out in passing. A small private nested class, JoinWindow, takes the start time, computes the opening and closing once, and answers where a given moment falls. The room keeps one instance, and StartTime becomes a read of that instance. The start and its window therefore cannot disagree, because neither can be replaced without the other.

The smaller alternative is to leave StartTime alone and add two more bool methods beside IsInRange, one for too early and one for too late. That repeats the bounds and the clock correction in three places, and each would need its own protection against the missing start. It also lets a caller ask two questions at two slightly different instants and get answers that do not fit together. One state with four values, taken from one reading of the clock, avoids all of that.

The four values are NonDefinita, NonAncoraAperta, Aperta and Chiusa, in Italian like the existing EMeetingIsRunning values. NonDefinita has to be separate. If a missing start were reported as closed, the candidate would be told that the lesson is over when in fact nothing is known about it.

IsInRange stays with the same signature and becomes the question whether the state is Aperta. Its inclusive ends must survive. The new state is NonAncoraAperta only when now is strictly before the opening and Chiusa only when now is strictly after the closing, so 09:30 exactly and 12:00 exactly are still open for a 10:00 start. This is the easiest thing to get wrong here, since a careless less-than-or-equal would quietly shut out the boundary minute.

With the same lesson, 09:10 now gives NonAncoraAperta and the text "Ingresso in aula possibile dal 05/03/2024 09:30". At 12:05 the state is Chiusa and the text is "Ingresso in aula chiuso dal 05/03/2024 12:00". IsInRange still answers false for both. For a room holding DateTime.MinValue, the state is NonDefinita, IsInRange answers false instead of throwing, and the text says that the start time is not available.

Computing the bounds when the start is stored brings a risk of its own. A start within thirty minutes of DateTime.MinValue, or within two hours of DateTime.MaxValue, would make plain AddMinutes throw during construction, where today storing such a value is harmless. Those values are nonsense for a lesson, but a constructor that begins to fail is a worse regression than the fault I am removing. So the addition stops at the limits of DateTime. For every realistic start the result is the same as AddMinutes with the same whole number of minutes.

The opening and closing are exposed as nullable DateTime properties. Null says plainly that there is no window, and spares callers from learning another sentinel. StartTime itself stays a plain DateTime that still returns DateTime.MinValue when unknown, because AgendaReservation copies it into LessonStartTime and AulaRoomCardView passes it to SetStartLesson. Both get exactly the value they get today. Only the private setter goes, and nothing outside the class could use that.

Every place that writes StartTime has to move to the new window: the default constructor, the explicit one, the reading of inizio_lezione and the copy from a reservation. The compiler enforces this, since the property no longer has a setter. The validity check in the JSON path asks the window whether it has a start, which is the same comparison with DateTime.MinValue, so the same meetings are flagged and the same alert appears.

The text could be left to each screen, but then every screen would rebuild the mapping from state to words and choose its own date format. The class already composes a message for the user when the start is missing, so a short description here is not out of character. I keep it strictly about the time window: it says entry is open until a certain time and does not promise a place, because free seats, the running state and the invite status are separate questions. The format is fixed through the invariant culture so that the date separators do not vary with the device.

The clock correction stays as it is. The local time still goes through DateUtil with deltaTime before any comparison, and it now happens in one method that both the bool check and the text go through. The lengths of thirty and one hundred and twenty minutes do not change either. I also see no reason to rename their constants, odd as CanJoinAfterStartTimedMinutes reads.

Tests should pin the boundaries first: a moment equal to the opening and one equal to the closing are open, and one tick outside either end is not. They should also cover a room without a start, expecting false, NonDefinita and null bounds, and a start close to each DateTime limit, expecting construction to succeed. Replacing the start from a reservation should move both bounds with it. Since the room reads the system clock itself, exact boundary tests probably need to choose the start relative to now or reach the window logic directly, which is worth settling when they are written.

@@ -3,9 +3,11 @@
  * and the current candidate's invite status. An instance starts from sentinel defaults and is then
  * filled from a JSON meeting object, from explicit values, or from an agenda reservation. JSON
  * parsing marks the room invalid and alerts the user when no start time was read. SAulaRoomList
- * relies on IsValid, the running-state checks and IsInRange to pick a room to join.
+ * relies on IsValid, the running-state checks and IsInRange to pick a room to join. The join
+ * window around the start time also tells whether entry is still to open, open or over.
  */
 using System;
+using System.Globalization;
 using PriviMex.ViewModels;
 
 using Xamarin.Forms;
@@ -20,13 +22,58 @@
         private const int CanJoinBeforeStartTimeMinutes = 30;
 
         /// <summary>
-        /// End of the join window, in minutes after StartTime; IsInRange uses both bounds.
+        /// End of the join window, in minutes after StartTime; JoinWindow applies both bounds.
         /// </summary>
         private const int CanJoinAfterStartTimedMinutes = 120;
+
+        /// <summary>
+        /// Format of the window bounds in the texts meant for the candidate.
+        /// </summary>
+        private const string JoinTimeFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Where a moment falls with respect to the join window. NonDefinita means that the start
+        /// time is unknown, so there is no window at all.
+        /// </summary>
+        internal enum EJoinWindowState
+        {
+            NonDefinita,
+            NonAncoraAperta,
+            Aperta,
+            Chiusa
+        }
+
+        /// <summary>
+        /// Holds the start time together with its window; it is always replaced as a whole.
+        /// </summary>
+        private JoinWindow joinWindow;
 
         public string Id { get; private set; }
         public string LessonTitle { get; private set; }
-        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// DateTime.MinValue when the start time is unknown.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return this.joinWindow.StartTime; }
+        }
+
+        /// <summary>
+        /// First moment at which the room can be joined, or null when the start time is unknown.
+        /// </summary>
+        public DateTime? JoinOpeningTime
+        {
+            get { return this.joinWindow.Opening; }
+        }
+
+        /// <summary>
+        /// Last moment at which the room can be joined, or null when the start time is unknown.
+        /// </summary>
+        public DateTime? JoinClosingTime
+        {
+            get { return this.joinWindow.Closing; }
+        }
 
         public string AulaSessionId { get; private set; }
 
@@ -50,14 +97,15 @@
 
         /// <summary>
         /// -1 marks the invite status and seat counts as unknown, and DateTime.MinValue is the
-        /// sentinel that JSON parsing later checks to decide validity.
+        /// sentinel for an unknown start time: it gives no join window, and JSON parsing later
+        /// checks for it to decide validity.
         /// </summary>
         public AulaRoom()
         {
             this.Id = string.Empty;
             this.LessonTitle = string.Empty;
             this.AulaSessionId = string.Empty;
-            this.StartTime = DateTime.MinValue;
+            this.joinWindow = new JoinWindow(DateTime.MinValue);
             this.IsRunning = EMeetingIsRunning.NonIniziato;
             this.InviteStatus = -1;
             this.PostiAula = -1;
@@ -81,7 +129,7 @@
         {
             this.AulaSessionId = aulaSessionId;
             this.LessonTitle = lessonTitle;
-            this.StartTime = lessonStartTime;
+            this.joinWindow = new JoinWindow(lessonStartTime);
             this.PostiLiberi = postiLiberiInAula;
             this.Sede = sede;
             this.Formatore = formatore;
@@ -111,7 +159,7 @@
 
             if (json.ChildExist("inizio_lezione"))
             {
-                this.StartTime = json.GetDateTimeValue("inizio_lezione");
+                this.joinWindow = new JoinWindow(json.GetDateTimeValue("inizio_lezione"));
             }
 
             if (json.ChildExist("stato_meeting"))
@@ -156,7 +204,7 @@
 
             // A missing inizio_lezione leaves the MinValue sentinel. The room is then flagged
             // invalid and an alert names the lesson, using "-" when the title is missing.
-            if (this.StartTime == DateTime.MinValue)
+            if (!this.joinWindow.HasStartTime())
             {
                 this.IsValid = false;
                 string titolo = json.ChildExist("descrizione_meeting") ? json.GetStringValue("descrizione_meeting") : "-";
@@ -206,7 +254,7 @@
         {
             this.AulaSessionId = item.AulaSessionId;
             this.LessonTitle = item.LessonTitle;
-            this.StartTime = item.LessonStartTime;
+            this.joinWindow = new JoinWindow(item.LessonStartTime);
             this.Sede = item.Sede;
             this.Formatore = item.Formatore;
             this.InviteStatus = item.InviteStatus;
@@ -217,13 +265,101 @@
             this.InviteStatus = result;
         }
 
+        /// <summary>
+        /// True only while the join window is open; false when the start time is unknown.
+        /// </summary>
         internal bool IsInRange(double deltaTime)
+        {
+            return this.GetJoinWindowState(deltaTime) == EJoinWindowState.Aperta;
+        }
+
+        internal EJoinWindowState GetJoinWindowState(double deltaTime)
         {
             // The local time is corrected with deltaTime through DateUtil before it is compared.
             DateTime now = DateUtil.ReturnCorrectTimeFromDeltaTime(DateTime.UtcNow.ToLocalTime(), deltaTime);
-            // Both ends are inclusive: with StartTime 10:00, any corrected time from 09:30 through
-            // 12:00 returns true.
-            return now >= this.StartTime.AddMinutes(-CanJoinBeforeStartTimeMinutes) && now <= this.StartTime.AddMinutes(CanJoinAfterStartTimedMinutes);
+            return this.joinWindow.GetState(now);
+        }
+
+        /// <summary>
+        /// Describes the join window to the candidate. It speaks of time only, not of free seats,
+        /// running state or invite status.
+        /// </summary>
+        internal string GetJoinWindowMessage(double deltaTime)
+        {
+            switch (this.GetJoinWindowState(deltaTime))
+            {
+                case EJoinWindowState.NonAncoraAperta:
+                    return "Ingresso in aula possibile dal " + FormatJoinTime(this.joinWindow.Opening.Value);
+                case EJoinWindowState.Aperta:
+                    return "Ingresso in aula aperto fino al " + FormatJoinTime(this.joinWindow.Closing.Value);
+                case EJoinWindowState.Chiusa:
+                    return "Ingresso in aula chiuso dal " + FormatJoinTime(this.joinWindow.Closing.Value);
+                default:
+                    return "Orario di inizio della lezione non disponibile";
+            }
+        }
+
+        private static string FormatJoinTime(DateTime time)
+        {
+            return time.ToString(JoinTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A start time and the period around it in which the room can be joined.
+        /// </summary>
+        private sealed class JoinWindow
+        {
+            internal DateTime StartTime { get; private set; }
+            internal DateTime? Opening { get; private set; }
+            internal DateTime? Closing { get; private set; }
+
+            internal JoinWindow(DateTime startTime)
+            {
+                this.StartTime = startTime;
+
+                if (this.HasStartTime())
+                {
+                    this.Opening = AddMinutesWithinLimits(startTime, -CanJoinBeforeStartTimeMinutes);
+                    this.Closing = AddMinutesWithinLimits(startTime, CanJoinAfterStartTimedMinutes);
+                }
+            }
+
+            internal bool HasStartTime()
+            {
+                return this.StartTime != DateTime.MinValue;
+            }
+
+            internal EJoinWindowState GetState(DateTime now)
+            {
+                if (!this.HasStartTime())
+                {
+                    return EJoinWindowState.NonDefinita;
+                }
+
+                // Both ends are inclusive: with StartTime 10:00, any time from 09:30 through
+                // 12:00 is inside the window.
+                if (now < this.Opening.Value)
+                {
+                    return EJoinWindowState.NonAncoraAperta;
+                }
+
+                return now > this.Closing.Value ? EJoinWindowState.Chiusa : EJoinWindowState.Aperta;
+            }
+
+            /// <summary>
+            /// Stops at the limits of DateTime, where AddMinutes would throw.
+            /// </summary>
+            private static DateTime AddMinutesWithinLimits(DateTime time, int minutes)
+            {
+                TimeSpan offset = TimeSpan.FromMinutes(minutes);
+
+                if (time - DateTime.MinValue < offset.Negate())
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.MaxValue - time < offset ? DateTime.MaxValue : time.Add(offset);
+            }
         }
     }
 }
